Deleting a unit selector leaves the deleted selector selected, and deleting a unit function leaves that unit selected with its editor still in place. The user goes on working on something that no longer belongs to the customization. After a selector is deleted, the next one by Id should be selected, or the previous one if the last was deleted, and unsaved input on the deleted one discarded. After a unit is deleted, no unit should be selected. Whenever no unit is selected, no stale unit editor should be exposed. Views should also be able to offer previous and next selector actions in Id order, unavailable at the ends.

RemoveSoftParameterUnitSelector does exactly one thing today: it hands SelectedSoftParameterUnitSelector to DriveCustomizationEditor for removal. Its own summary says that the current selection is not changed there. Unless a bound list happens to push a new value back, the view model therefore keeps pointing at an object that the customization has just dropped, and whatever the user does next in that window acts on it.

The unit side has the same gap. RemoveSoftParameterUnitFunction calls RemoveUnit with the selected unit and then stops, so SelectedSoftParameterUnitFunction still holds the removed unit and its editor view model stays alive. The cause is the same in both methods: removal is treated as a request to someone else, and nobody in this class takes care of what should be selected afterwards.

For selectors I want the selection to land on a neighbour rather than on nothing, because a user who deletes one entry usually goes on with the ones around it. The neighbour has to be found before the removal, since a removed selector has no position any more. I take the next one by Id and fall back to the previous one. Simply choosing the first entry of the list would be shorter, but it would throw the user back to the top on every deletion.

Once there is a way to ask for the selector one place away, moving back and forth is the same question with a different use. That is why I add the previous and next commands together with the deletion behaviour instead of writing a lookup that only deletion uses. Both commands and the deletion share one helper that takes a selector and an offset, so they cannot disagree about what "next" means.

The helper sorts by Id each time it is called instead of relying on the order of the editor's list. With stored ids 8, 3 and 5, the selector after 3 is 5 and the one after 5 is 8, which is the order the user expects to step through. Keeping a sorted copy would be faster, but it would have to follow every creation and removal, and a list of unit selectors is probably short enough that sorting on demand costs nothing noticeable.

Take ids 3, 5 and 8 with 5 selected. Under the present lines a deletion removes 5 and the method ends with 5 still assigned. Under the new lines the offset of 1 gives 8, the editor removes 5, and 8 becomes the selection. If 8 is selected and deleted instead, the offset of 1 runs past the end and gives null, so the offset of -1 supplies 5.

Deleting the only selector makes both lookups return null, and the selection becomes null. I assign that null through the property instead of skipping the assignment, because an empty editor is the honest state, and the property probably also refreshes the flags that depend on the selection, such as the startup button. That refresh is worth confirming when the window is tried out.

The editor may refuse a removal, for instance after asking the user, and the call gives this method no answer that it uses today. I therefore look at the list afterwards: asking the helper for offset 0 returns the selector itself while it is still listed. In that case the method returns and leaves selection and edit untouched, so a refused deletion costs the user no input. This assumes the editor keeps the same selector objects in its list across a removal, which is probably so but should be checked.

A bound list control can also react while the removal is running and write a new selection into the view model. If it has already chosen another live selector, I leave that choice alone. If it has only cleared the selection, the neighbour is still assigned. The check for a null selector at the start of the condition covers a direct call with nothing selected: the editor still receives null as it does now, and nothing further happens.

Before moving on I call CancelUnitSelector, which acts only while IsEditing is true. Going straight to the neighbour would end the open edit on the deleted selector as if its changes were wanted, and committing input to something the user has just thrown away makes no sense. I do this after the removal has taken effect and not before, for the same reason as above: a refusal must not discard pending changes. Should a binding have cleared the selection first, that edit has probably been ended already, and the cancel then does nothing.

Stepping with the new commands is different. The user has not rejected anything, so the move goes through the ordinary selection property and the edit on the selector being left is ended just as when another one is picked by hand. At either end, or with nothing selected, the helper returns null and the move does nothing; assigning the current selector again would only close and reopen its edit. The matching availability checks use the same lookup, so a button is enabled exactly when pressing it would move.

Those availability checks can be evaluated at odd moments, because command bindings are often asked again whether they can run, possibly after the view model has been disposed. The helper therefore treats a missing editor or a missing list as having no neighbour. That matters here because the checks reach into the editor's list, and NewEditSoftParameterVM and SoftParametersVM both call Dispose on this view model when they are finished with it.

For a deleted unit I clear the selection right after RemoveUnit. I do not pick a neighbouring unit, since the order in which units are presented is not something I want to guess at. If RemoveUnit throws, the assignment is never reached and the empty catch keeps the view as it was, which is what the existing comment promises. The setter disposes the old unit view model but keeps the reference when no new one is built, so SelectedSoftParameterUnitVM would hand out a disposed object and a second clear would dispose it again. Deletion clears the unit more than once along its path, so the setter now drops the reference after disposing.

Tests should pin the middle, last and only selector being deleted, a refused removal that leaves IsEditing and the selection alone, and a pending edit that is cancelled and not committed. For stepping, an unsorted list of 8, 3 and 5 shows that Id order is used, with previous unavailable at 3 and next unavailable at 8. For units, one test should check that both the selected unit and SelectedSoftParameterUnitVM are null after a successful removal, and another that a throwing RemoveUnit changes neither. The constructor, CreateExampleTemperatureSelector, SaveUnitSelector and CancelUnitSelector keep their signatures, so existing callers need no adjustment; the window only has to bind the two new commands if it wants to offer them.

@@ -5,7 +5,9 @@
  * browser filtered to FB_STRUCT, selects the selector's UnitsSelect variable in it and asks
  * DriveCustomizationEditor to check the selector. Setting SelectedSoftParameterUnitFunction
  * replaces the owned SoftParameterUnitVM. Commands are built lazily and route to
- * DriveCustomizationEditor. Save and Cancel act only while IsEditing is true.
+ * DriveCustomizationEditor. Save and Cancel act only while IsEditing is true. The previous and
+ * next commands step through the selectors in Id order, and deleting a selector or a unit moves
+ * the selection off the deleted item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
 		private RelayCommand deleteSoftParameterUnitFunctionCommand;
 		private RelayCommand browseToGVCommand;
 		private RelayCommand createGVCommand;
+		private RelayCommand previousSoftParameterUnitSelectorCommand;
+		private RelayCommand nextSoftParameterUnitSelectorCommand;
 
 		private CollectionViewSource softParameterUnitSelectors;
 
@@ -111,6 +115,8 @@
 					selectedSoftParameterUnitVM.Dispose();
 				}
 
+				// The disposed view model is let go, so it is neither exposed nor disposed again.
+				selectedSoftParameterUnitVM = null;
 				selectedSoftParameterUnitFunction = value;
 				
 				// A new view model is built only when both a unit and a selector are set.
@@ -263,11 +269,29 @@
 		}
 
 		/// <summary>
-		/// Only asks the editor to remove the selector; the current selection is not changed here.
+		/// Asks the editor to remove the selector. Once it is gone, an edit still open on it is
+		/// cancelled and the next selector by Id is selected, or the previous one if the last was
+		/// removed.
 		/// </summary>
 		public void RemoveSoftParameterUnitSelector()
 		{
-            DriveCustomizationEditor.RemoveSoftParameterUnitSelector(SelectedSoftParameterUnitSelector);
+			ISoftParameterUnitSelector removed = SelectedSoftParameterUnitSelector;
+			// Looked up first, because a removed selector no longer has a place in the list.
+			ISoftParameterUnitSelector neighbour = GetSelectorByOffset(removed, 1) ?? GetSelectorByOffset(removed, -1);
+
+            DriveCustomizationEditor.RemoveSoftParameterUnitSelector(removed);
+
+			// The selection stays if the selector is still listed, or if a binding has already
+			// moved it to another selector during the removal.
+			bool stillListed = GetSelectorByOffset(removed, 0) != null;
+			bool alreadyMoved = SelectedSoftParameterUnitSelector != null && SelectedSoftParameterUnitSelector != removed;
+			if (removed == null || stillListed || alreadyMoved)
+			{
+				return;
+			}
+
+			CancelUnitSelector();
+			SelectedSoftParameterUnitSelector = neighbour;
 		}
 
 		public ICommand NewSoftParameterUnitSelectorCommand
@@ -293,6 +317,79 @@
 		public void NewSoftParameterUnitSelector()
 		{
 			SelectedSoftParameterUnitSelector = DriveCustomizationEditor.NewSoftParameterUnitSelector(null);
+		}
+
+		public ICommand PreviousSoftParameterUnitSelectorCommand
+		{
+			get
+			{
+				if (previousSoftParameterUnitSelectorCommand == null)
+				{
+					previousSoftParameterUnitSelectorCommand = new RelayCommand(() => MoveSelection(-1), () => CanSelectPreviousSoftParameterUnitSelector);
+				}
+				return previousSoftParameterUnitSelectorCommand;
+			}
+		}
+
+		private bool CanSelectPreviousSoftParameterUnitSelector
+		{
+			get
+			{
+				return GetSelectorByOffset(SelectedSoftParameterUnitSelector, -1) != null;
+			}
+		}
+
+		public ICommand NextSoftParameterUnitSelectorCommand
+		{
+			get
+			{
+				if (nextSoftParameterUnitSelectorCommand == null)
+				{
+					nextSoftParameterUnitSelectorCommand = new RelayCommand(() => MoveSelection(1), () => CanSelectNextSoftParameterUnitSelector);
+				}
+				return nextSoftParameterUnitSelectorCommand;
+			}
+		}
+
+		private bool CanSelectNextSoftParameterUnitSelector
+		{
+			get
+			{
+				return GetSelectorByOffset(SelectedSoftParameterUnitSelector, 1) != null;
+			}
+		}
+
+		private void MoveSelection(int offset)
+		{
+			// Goes through the property, so the edit on the selector being left is ended as for
+			// any other selection. Past either end nothing happens.
+			ISoftParameterUnitSelector target = GetSelectorByOffset(SelectedSoftParameterUnitSelector, offset);
+			if (target != null)
+			{
+				SelectedSoftParameterUnitSelector = target;
+			}
+		}
+
+		/// <summary>
+		/// Finds the selector the given number of places away when the list is ordered by Id. An
+		/// offset of 0 returns the selector itself if it is listed. The result is null past either
+		/// end, for an unlisted selector and after Dispose.
+		/// </summary>
+		private ISoftParameterUnitSelector GetSelectorByOffset(ISoftParameterUnitSelector selector, int offset)
+		{
+			if (DriveCustomizationEditor == null || DriveCustomizationEditor.SoftParameterUnitSelectors == null)
+			{
+				return null;
+			}
+
+			List<ISoftParameterUnitSelector> ordered = DriveCustomizationEditor.SoftParameterUnitSelectors.OrderBy(s => s.Id).ToList<ISoftParameterUnitSelector>();
+			int index = ordered.IndexOf(selector);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= ordered.Count)
+			{
+				return null;
+			}
+			return ordered[target];
 		}
 
 		public ICommand DeleteSoftParameterUnitFunctionCommand
@@ -324,6 +421,8 @@
 				if (SelectedSoftParameterUnitFunction != null)
 				{
 					SelectedSoftParameterUnitSelector.RemoveUnit(SelectedSoftParameterUnitFunction);
+					// Reached only after a successful removal; closes the removed unit's editor.
+					SelectedSoftParameterUnitFunction = null;
 				}
 			}
 			catch { }
